When x falls in an uncovered gap between two columns, the nearest-column lookup on the column layout model answers with a column at one end of the list, however far away that is. Callers should be able to ask for the column just left of the gap instead, in left-to-right and right-to-left layouts. Existing calls must keep returning what they return today.

FindNearX first looks for an entry whose ContainsX accepts x, and when none does it falls back to an end entry. That suits a position outside the whole layout, but the fallback does not distinguish it from a position inside the layout that no entry covers. In the right-to-left branch the only question is whether x is at or beyond the last entry's X; if so, the first entry is returned. Such gaps probably arise when a group of columns is placed apart from the rest, and there an end entry is a poor reading of "near".

Take a right-to-left list with X values 200, 50 and 0, each entry 50 wide, and x = 150. Nothing covers 150. The first X is larger than the last, so isRtl is true, 150 >= 0 holds, and the entry at 200 comes back even though x has not reached it. With the new option on, the entries at 50 and 0 both start at or before 150, the larger X wins, and the entry at 50 is returned, which is the column bordering the gap on its left.

I make this an option rather than a new meaning for the existing call, because other code may rely on the end-entry answer. The one-argument FindNearX stays and passes false, so its path through the fallback is unchanged. I also considered measuring true distance to both neighbours, but X is only the left edge of an entry, so a fair comparison would need the right edge as well. "The entry that starts last at or before x" needs X alone and is easy to state. It also does not depend on list order, so one helper serves both reading directions.

The edges work out without special cases. For x = -5 in the same list no entry starts at or before x, the helper gives null, and the existing branch runs: -5 >= 0 is false, so the last entry, at 0, is returned as before. For x = 300, past everything, the helper picks the entry at 200, which is the same end entry the old branch gives. An empty list never reaches the helper, since the call sits inside the check on items.Count. If two entries share an X, which a zero-width column could cause, I let the larger Column number win so the answer does not depend on list order.

The summary comment at the top describes the end entry as the only fallback, so it has to mention the choice. Tests should pin x = 150 with the option off and on, for the list above and for its left-to-right mirror, plus x = -5 and x = 300 giving the same entry either way, and a tie on X. No caller asks for the new behaviour yet; which ones should is a separate question that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds an ordered list of ColumnLayout entries and finds them by column number or by horizontal
  * position x. Position lookups scan in list order and return the first entry whose ContainsX
  * accepts x. When no entry accepts x, FindNearX falls back to an end entry, reading left-to-right
- * or right-to-left order from the first and last X. The minimum and maximum searches compare X
+ * or right-to-left order from the first and last X; on request it gives the entry to the left of x
+ * instead, so that an x in a gap stays next to that gap. The minimum and maximum searches compare X
  * directly and skip null slots.
  */
 using System;
@@ -52,7 +53,28 @@
 			}
 			return null;
 		}
+		// Returns the entry that starts last at or before x, whatever the list order, or null if every
+		// entry starts after x.
+		private ColumnLayout FindLeftNeighbor(int x)
+		{
+			ColumnLayout neighbor = null;
+			for (int i = 0; i < items.Count; i++)
+			{
+				ColumnLayout candidate = (ColumnLayout) items[i];
+				if (candidate.X > x) continue;
+				// Ties on X go to the larger Column number.
+				if (neighbor == null || candidate.X > neighbor.X || (candidate.X == neighbor.X && candidate.Column > neighbor.Column))
+				{
+					neighbor = candidate;
+				}
+			}
+			return neighbor;
+		}
 		public ColumnLayout FindNearX(int x)
+		{
+			return FindNearX(x, false);
+		}
+		public ColumnLayout FindNearX(int x, bool useLeftNeighbor)
 		{
 			int i;
 			for (i = 0; i < items.Count; i++)
@@ -64,6 +86,12 @@
 				// Order comes from the ends of the list: with X values 100, 50, 0 the first X is
 				// larger, so the list is read as right-to-left.
 				bool isRtl = ((ColumnLayout) items[0]).X > ((ColumnLayout) items[items.Count - 1]).X;
+				if (useLeftNeighbor)
+				{
+					// With X values 0, 50, 200 and x = 150 in a gap, this returns the entry at 50.
+					ColumnLayout neighbor = FindLeftNeighbor(x);
+					if (neighbor != null) return neighbor;
+				}
 				if (isRtl)
 				{
 					if (x >= ((ColumnLayout) items[items.Count - 1]).X) return (ColumnLayout) items[0];
